Timestamp clip previews can come out broken. The short and long previews are cut at a fixed number of UTF-16 code units, so a timestamp that contains an emoji or other character outside the Basic Multilingual Plane, or an accented letter built from combining marks, can be cut in the middle of that character. The preview then ends in a lone surrogate or a bare base letter. This shows up as garbage in the list and may upset anything that writes the preview out as text. Previews should only ever end on a whole character and should still respect the existing length limits.

Both overrides, GeneratePreviewShort and GeneratePreviewLong, call one private GeneratePreview with a different limit. That method trims the content, returns EmptyItemPreview when nothing is left, and otherwise returns the trimmed text whole if its Length is below the limit. If not, it returns trimmedContent.Substring(0, maxPreviewTextLength). Length and Substring both work in UTF-16 code units, not in characters as a reader sees them, and that is where the weakness lies.

A character above U+FFFF takes two code units, a high surrogate followed by a low surrogate. If the limit falls between them, Substring keeps the high surrogate and drops its partner. The preview is then invalid UTF-16. It usually renders as a replacement box, and an XML-based writer may refuse it, which matters because the clip types are DataContract types and previews are likely to travel with them. The same cut can separate a base letter from a combining accent that follows it. That is valid UTF-16 but shows the wrong character. Timestamps are mostly digits and separators, but this clip type takes any text tagged as a timestamp, including pasted content or a pattern-produced string with a clock emoji or a localized month name in decomposed form.

Here is a concrete case with a limit of 5. The content is "1500", then the clock emoji U+1F552, then " pm". That is nine code units: four digits, the two halves of the emoji, a space, "p" and "m". Today Length 9 is not below 5, so the result is Substring(0, 5), which is "1500" plus a dangling high surrogate. The documented example " 12:30:00 " trims to eight code units and becomes "12:30". That one is fine, because every character there is a single code unit.

The fix should cut only at text element boundaries. System.Globalization is already imported, and StringInfo.ParseCombiningCharacters gives the starting index of every text element in a string. A surrogate pair or a base character with its combining marks counts as one element. The start of element i is also the end of element i - 1. So the longest prefix made only of whole elements and no longer than the limit is the largest such start that does not exceed the limit.

There is another way to read "limit": count text elements instead of code units and keep the first N elements. The previews would then be exactly N visible characters, but the result could run past MaxPreviewShortTextLength or MaxPreviewLongTextLength in code units. Those constants come from the base class and may be relied on elsewhere as an upper bound on preview length. I would rather keep that bound and only move the cut backwards to the nearest safe boundary. For pure ASCII or BMP text without combining marks every index is a boundary, so the result matches today's output exactly. That keeps the change invisible for the common case.

Under the new code the emoji example comes out like this. The element starts are 0, 1, 2, 3, 4, 6, 7 and 8. The largest start not above 5 is 4, so the preview is "1500", four code units, with no broken emoji. " 12:30:00 " trims to "12:30:00", whose starts are 0 through 7. The largest start not above 5 is 5, so the result is "12:30" as before.

The whole-text branch also needs care. The present test is Length < maxPreviewTextLength. When Length equals the limit, it takes the Substring path, which returns the whole string anyway. I will test Length <= maxPreviewTextLength and return the trimmed text directly. The output for that case stays the same, and the helper is only ever called when the text is strictly longer than the limit. Inside the helper the end of the last element is then always past the limit, so I only need to look at the starts from index 1 up to the last one. I never need to treat the text's own end as a candidate.

One edge case needs a rule. The very first element may not fit: a limit smaller than the two code units of a leading emoji, or a base letter followed by several combining marks. The loop then finds no boundary above zero. Returning an empty string would give a blank preview for non-empty content. EmptyItemPreview would falsely claim the clip is empty. Cutting inside the element is exactly the bug being fixed. I will keep the first element whole in that case. It breaks the code-unit bound only for limits smaller than a single character, which the real short and long limits are almost certainly not. The same fallback covers a limit of zero or less, where the old code produced an empty preview for zero and threw for a negative limit. I will note this in the helper's comment.

On .NET versions where ParseCombiningCharacters follows full grapheme cluster rules, sequences joined by zero-width joiners also stay together. That fits the goal and needs no extra handling. trimmedContent is probably a plain string, since it already goes to string.IsNullOrEmpty and Substring. That makes it a valid argument to a static helper that takes a string.

Nothing else in the class needs to change. PreviewShortEquals compares previews produced by this same method, so two clips with the same content still get equal previews. Equality is otherwise decided by ContentEquals, which is untouched. AddDefaultAdditionalInfo, GetSize and the text filter read Content directly and keep their current meaning. The constructor's format check and the icons are unaffected. I will update the file header, which describes the shared trim-and-cut helper, and the summary on GeneratePreview, so both say that the cut respects character boundaries and give the emoji example.

A test should pin down several things. ASCII content longer than the limit is cut exactly at the limit, as today. Content of exactly the limit's length comes back whole. With a limit of 5, "1500" plus the emoji plus " pm" gives "1500". With the same limit, a string that puts "e" plus U+0301 across the boundary drops the whole accented letter rather than keeping a bare "e". Content whose first element alone exceeds a tiny limit yields that element whole. Whitespace-only and null content still yield EmptyItemPreview.

@@ -1,7 +1,8 @@
 /*
  * Holds a text clip tagged ClipType.Timestamp with StringDorsaTia content and previews, and it
  * accepts only the Unicode or ANSI clipboard formats. Short and long previews use the same
- * trim-and-cut helper with different limits. The base caches each preview until Content changes.
+ * trim-and-cut helper with different limits; the cut never splits a surrogate pair or separates
+ * a character from its combining marks. The base caches each preview until Content changes.
  * Filtering, size and additional info read the content, and equality compares the short preview
  * and then the content.
  */
@@ -112,6 +113,9 @@
 		/// Example with a limit of 5: " 12:30:00 " trims to 8 characters and becomes "12:30".
 		/// "9:00" is shorter and stays whole. Null or whitespace-only content returns
 		/// EmptyItemPreview.
+		/// The cut keeps only whole text elements and never exceeds the limit in UTF-16 code units:
+		/// with a limit of 5, "1500" followed by a clock emoji (two code units) and " pm" becomes
+		/// "1500" instead of ending in half of the emoji.
 		/// </summary>
 		private StringDorsaTia GeneratePreview(int maxPreviewTextLength)
 		{
@@ -123,7 +127,38 @@
 			if (string.IsNullOrEmpty(trimmedContent))
 				return EmptyItemPreview;
 
-			return new StringDorsaTia(trimmedContent.Length < maxPreviewTextLength ? trimmedContent : trimmedContent.Substring(0, maxPreviewTextLength));
+			if (trimmedContent.Length <= maxPreviewTextLength)
+				return new StringDorsaTia(trimmedContent);
+
+			return new StringDorsaTia(trimmedContent.Substring(0, GetPreviewCutLength(trimmedContent, maxPreviewTextLength)));
+		}
+
+		/// <summary>
+		/// Returns the length of the longest prefix of text that holds only whole text elements
+		/// (surrogate pairs, base characters with their combining marks) and is no longer than
+		/// maxLength UTF-16 code units. Only called when text is longer than maxLength.
+		/// When even the first element does not fit, the first element is kept whole so that the
+		/// preview is neither empty nor broken.
+		/// </summary>
+		private static int GetPreviewCutLength(string text, int maxLength)
+		{
+			int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+
+			// elementStarts[i] is where element i begins, which is also where element i - 1 ends;
+			// the last element ends at text.Length, which is past maxLength here
+			int cutLength = 0;
+			for (int i = 1; i < elementStarts.Length; i++)
+			{
+				if (elementStarts[i] > maxLength)
+					break;
+
+				cutLength = elementStarts[i];
+			}
+
+			if (cutLength == 0)
+				cutLength = elementStarts.Length > 1 ? elementStarts[1] : text.Length;
+
+			return cutLength;
 		}
 	}
 }
